Uploads to OneDrive and Teams are all-or-nothing. Files go up in 3 MiB ranges through a Graph upload session, but a single failed range ends the whole upload with false. That includes a momentary network drop, an HttpClient timeout, a 429 throttle or a 5xx from the service. The session is then simply abandoned, with its received bytes left on the server. Large files over flaky connections rarely make it. A transient failure should be retried after a pause and resume from where the service says it stopped. An upload that finally fails or is cancelled should discard its session.

Today TryUploadFileAsync first posts to createUploadSession, reads uploadUrl from the reply, and then walks the file in fragments of defaultFragmentSize (3 * 1024 * 1024 bytes). For each fragment it builds a new HttpClient, PUTs the bytes with an inclusive Content-Range, and calls EnsureSuccessStatusCode. Any exception, from that call or from the network, falls into the single catch. The catch logs it and returns false, and the finally clears IsUploading. The method never retries, and it never tells the service that the session is dead.

That is the weakness. An upload session exists so that a long transfer can survive interruptions. Graph keeps the ranges it has accepted and reports the rest through nextExpectedRanges when the uploadUrl is queried. The current loop ignores all of this. One 503 halfway through a large file discards every earlier range on the client side. Those ranges stay orphaned on the server until the session expires, and the user has to start from zero.

I want three behaviours. First, a failed fragment is classified. A dropped connection, an HttpClient timeout, or a status of 408, 429 or 5xx counts as transient. Any other non-success status is permanent and still throws through EnsureSuccessStatusCode, exactly as now. Second, after a transient failure the loop waits, asks the session where to continue, and carries on from there. Third, when the method gives up for any reason after the session was created, it sends a best-effort DELETE to the uploadUrl.

For the wait, I use a doubling pause of 2, 4, 8, 16 and then 32 seconds, counted per fragment. The counter resets whenever a fragment is accepted. If the response carries a Retry-After delta, it takes precedence, which matters for 429 throttling. After the sixth consecutive failure of the same fragment, the loop throws, so the catch path runs. The limit sits in a local constant, maxFragmentRetries, next to defaultFragmentSize. Task.Delay gets linkedToken, so a cancellation during the pause ends the upload immediately instead of waiting out the backoff.

Resuming from startPos would be wrong. A range can reach the service even though the client never saw the response, for example on a timeout after the body was sent. So after the pause, GetUploadResumePositionAsync does a GET on the uploadUrl and reads the first entry of nextExpectedRanges. It takes the number before the dash and uses that as the new startPos. ReadFileFragmentAsync already reads from any position, so the next pass naturally sends the right bytes. If the session reports no missing range, or a start outside the file, the helper throws. A non-success status from the GET, such as a session that has already expired, also throws. Either way the upload ends with false rather than guessing.

Here is an example with a 7,000,000-byte file. Suppose the second PUT, range 3145728-6291455 of 7000000, gets a 503. Today that throws, the method returns false, and 3,145,728 bytes sit orphaned in the session. With the new loop it waits 2 seconds and queries the session. The session answers "3145728-", so the same range is sent again, then 6291456-6999999 follows, and the method returns true. If the 503 came back even though the service had stored the range, the session answers "6291456-" and only the last range is sent.

A second example: a PUT that returns 404 or 413 is not transient. EnsureSuccessStatusCode throws as before, the catch logs it, and the session is deleted. The method returns false without any retry or wait.

The exception filter around PutAsync needs care. I catch only HttpRequestException and TaskCanceledException, and only while linkedToken is not cancelled. A TaskCanceledException with an uncancelled linkedToken means the HttpClient timeout fired, and that should be retried. When the caller, Disconnect or a new connect cancels linkedToken, the exception passes through untouched, as it does now. The PutAsync call is the only thing inside that try. EnsureSuccessStatusCode also throws HttpRequestException, and I do not want permanent rejections swallowed as transient, so it stays outside the try.

The shared client is a deliberate side change within the same purpose. The resume query and every fragment use the same bearer header against the same uploadUrl, so one HttpClient for the loop replaces the per-fragment client. I keep the header exactly as the old per-fragment client set it, so what the service receives does not change. The response is wrapped in a using that tolerates null, because a network failure leaves it unset. The success branch continues from inside that using.

Discarding the session happens in the existing catch, after the log call and before return false. uploadUrl has to move out of the try for that. It becomes a local declared before the try with null, and the old `var uploadUrl = string.Empty` line goes away. The assignment from the POST reply already has no var, so it keeps working. If the failure happens before a session exists, uploadUrl is still null and TryCancelUploadSessionAsync returns at once. The DELETE must not use linkedToken, because after a cancellation that token is already cancelled and the request would never leave. It gets its own ten-second timeout instead. Any failure of the DELETE is only logged as a warning, since the upload has already failed and there is nothing more to report. One visible consequence is that IsUploading now stays true for up to those ten seconds after a failure, because the finally runs after the awaited DELETE.

There is one awkward edge. The last range may be committed while its response is lost. The resume query then finds a session that no longer exists and throws, so the method returns false although the file is on the drive. I accept that. Reporting failure in that rare case is safer than claiming success, and a retry by the user with conflictBehavior "replace" simply overwrites the file. The resume GET itself is not retried. A network failure at that moment ends the upload, which keeps the logic bounded.

What stays unchanged: the session request and its URLs, the fragment size, the Content-Range values for an uninterrupted upload, the treatment of empty files, and the false result for any exhausted, permanent or cancelled failure. The method summary and the file header now describe the retry and the discarded session. The comments about the range arithmetic and the rejected fragment move into the new structure with their wording adjusted to stay true.

Tests should pin down several things. An uninterrupted upload sends the same three ranges as today. A single 503 or timeout followed by success resumes at the position the session reports, including a position past the failed range. Six consecutive transient failures of one fragment give false. A 4xx other than 408 and 429 gives false without retry. Cancelling during the backoff ends the upload promptly. Every false result after session creation issues a DELETE to the uploadUrl.

@@ -7,7 +7,8 @@
  * replaces Items. The last token is kept in lastToken, and the MSAL cache is stored in a file
  * encrypted for the current Windows user. connectionCTS cancels work tied to the current
  * connection, including uploads, while loadCTS cancels only the newest listing, so a new selection
- * supersedes an older load.
+ * supersedes an older load. Uploads survive transient failures of single fragments by resuming
+ * from the position the upload session reports, and a failed upload discards its session.
  */
 using System;
 using System.Collections.Generic;
@@ -263,16 +264,21 @@
 
         /// <summary>
         /// Creates a Graph upload session for the target, then PUTs the file in byte ranges. It
-        /// returns true when every range is accepted. Any exception, including cancellation, is
-        /// logged and returns false. It uses connectionCTS, so a connect call must have created it
-        /// first.
+        /// returns true when every range is accepted. A fragment that fails for a transient reason
+        /// is retried from the first byte the session still expects. Any other exception, including
+        /// cancellation or running out of retries, is logged, discards the upload session and
+        /// returns false. It uses connectionCTS, so a connect call must have created it first.
         /// </summary>
         public async Task<bool> TryUploadFileAsync(ADManagerItem selectedItem, string filePath, CancellationToken cancel = default)
         {
+            // Declared outside the try so a failed upload can still discard its session.
+            string uploadUrl = null;
             try
             {
                 // 3 * 1024 * 1024 = 3,145,728 bytes per PUT request.
                 const int defaultFragmentSize = 3 * 1024 * 1024;
+                // Consecutive transient failures allowed for one fragment before giving up.
+                const int maxFragmentRetries = 5;
 
                 IsUploading = true;
                 using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(connectionCTS.Token, cancel);
@@ -283,7 +289,6 @@
                 // One token is fetched up front and reused for the session request and every
                 // fragment.
                 var authToken = await GetTokenAsync(false, linkedToken);
-                var uploadUrl = string.Empty;
 
                 using (var client = new HttpClient(new HttpClientHandler { UseCookies = true}))
                 {
@@ -336,6 +341,11 @@
                 long startPos = 0;
                 long totalLength = stream.Length;
                 int fragmentSize = defaultFragmentSize;
+                int retries = 0;
+                // One client serves every fragment and the session status queries of this upload.
+                using var fragmentClient = new HttpClient(new HttpClientHandler() { UseCookies = true });
+                fragmentClient.DefaultRequestHeaders.Authorization =
+                                        new AuthenticationHeaderValue("Bearer", authToken.AccessToken);
                 while (true)
                 {
                     linkedToken.ThrowIfCancellationRequested();
@@ -346,30 +356,59 @@
                     if (startPos >= totalLength)
                         break;
 
-                    using (var client = new HttpClient(new HttpClientHandler() { UseCookies = true }))
+                    var content = new ByteArrayContent(bytes);
+                    content.Headers.ContentLength = bytes.Length;
+                    // The range is inclusive at both ends. For a 7,000,000-byte file the
+                    // ranges are 0-3145727, 3145728-6291455 and 6291456-6999999 of 7000000.
+                    content.Headers.ContentRange = new ContentRangeHeaderValue(startPos, startPos + bytes.Length - 1, totalLength);
+                    HttpResponseMessage response = null;
+                    TimeSpan? retryAfter = null;
+                    try
                     {
-                        client.DefaultRequestHeaders.Authorization =
-                                                new AuthenticationHeaderValue("Bearer", authToken.AccessToken);
-                        var content = new ByteArrayContent(bytes);
-                        content.Headers.ContentLength = bytes.Length;
-                        // The range is inclusive at both ends. For a 7,000,000-byte file the
-                        // ranges are 0-3145727, 3145728-6291455 and 6291456-6999999 of 7000000.
-                        content.Headers.ContentRange = new ContentRangeHeaderValue(startPos, startPos + bytes.Length - 1, totalLength);
-                        var response = await client.PutAsync(uploadUrl, content, linkedToken);
-                        // A rejected fragment throws, which ends the upload with false and sends
-                        // no further ranges.
-                        response.EnsureSuccessStatusCode();
-                        var result = await response.Content.ReadAsStringAsync();
+                        response = await fragmentClient.PutAsync(uploadUrl, content, linkedToken);
                     }
-                    // The position advances by the bytes actually read, so a short last fragment
-                    // ends exactly at totalLength.
-                    startPos += bytes.Length;
+                    catch (Exception exp) when (!linkedToken.IsCancellationRequested && (exp is HttpRequestException || exp is TaskCanceledException))
+                    {
+                        // A dropped connection or an HttpClient timeout counts as a transient
+                        // failure. Cancellation by the caller or the connection is not caught.
+                        Logger.Warn("O365Service.TryUploadFileAsync: " + exp.Message);
+                    }
+                    using (response)
+                    {
+                        if (response != null)
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                // The position advances by the bytes actually read, so a short
+                                // last fragment ends exactly at totalLength.
+                                startPos += bytes.Length;
+                                retries = 0;
+                                continue;
+                            }
+                            // A permanent rejection throws, which ends the upload with false and
+                            // sends no further ranges.
+                            if (!IsTransientUploadStatus((int)response.StatusCode))
+                                response.EnsureSuccessStatusCode();
+                            retryAfter = response.Headers.RetryAfter?.Delta;
+                        }
+                    }
+                    if (++retries > maxFragmentRetries)
+                        throw new Exception("Upload fragment at " + startPos + " failed " + retries + " times");
+                    // Waits 2, 4, 8, 16 and then 32 seconds, unless the server asks for a pause
+                    // of its own through Retry-After.
+                    await Task.Delay(retryAfter ?? TimeSpan.FromSeconds(Math.Pow(2, retries)), linkedToken);
+                    // The failed range may have arrived after all, so the session is asked where
+                    // to continue instead of resending from startPos blindly.
+                    startPos = await GetUploadResumePositionAsync(fragmentClient, uploadUrl, totalLength, linkedToken);
                 }
                 return true;
             }
             catch (Exception exp)
             {
                 Galvitia.Core.Logger.Error(exp, "O365Service.TryUploadFileAsync");
+                // An unfinished session would keep its received ranges on the server until it
+                // expires, so it is discarded. This happens after cancellation too.
+                await TryCancelUploadSessionAsync(uploadUrl);
                 return false;
             }
             finally
@@ -742,6 +781,52 @@
 
             return retBytes;
         }
+        /// <summary>
+        /// Statuses worth retrying for a fragment: request timeout, throttling and server errors.
+        /// </summary>
+        private static bool IsTransientUploadStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+        /// <summary>
+        /// Asks the upload session which bytes it still expects and returns the start of the first
+        /// missing range. A session that expects nothing, or a start outside the file, throws,
+        /// because the upload cannot be resumed from it.
+        /// </summary>
+        private async Task<long> GetUploadResumePositionAsync(HttpClient client, string uploadUrl, long totalLength, CancellationToken cancel)
+        {
+            using var response = await client.GetAsync(uploadUrl, cancel);
+            response.EnsureSuccessStatusCode();
+            var status = JObject.Parse(await response.Content.ReadAsStringAsync());
+            // Ranges look like "3145728-" or "3145728-6291455", and only the start of the first
+            // one is needed.
+            var firstRange = (string)status.SelectToken("nextExpectedRanges[0]");
+            if (string.IsNullOrEmpty(firstRange))
+                throw new Exception("Upload session expects no further ranges");
+            long resumePos = long.Parse(firstRange.Split('-')[0]);
+            if (resumePos < 0 || resumePos >= totalLength)
+                throw new Exception("Upload session expects an invalid range: " + firstRange);
+            return resumePos;
+        }
+        /// <summary>
+        /// Deletes an upload session, best effort. It uses its own short timeout, because the
+        /// upload's token may already be cancelled, and only logs a failure.
+        /// </summary>
+        private async Task TryCancelUploadSessionAsync(string uploadUrl)
+        {
+            if (string.IsNullOrEmpty(uploadUrl))
+                return;
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                using var client = new HttpClient(new HttpClientHandler { UseCookies = true });
+                using var response = await client.DeleteAsync(uploadUrl, timeout.Token);
+            }
+            catch (Exception exp)
+            {
+                Logger.Warn("O365Service.TryCancelUploadSessionAsync: " + exp.Message);
+            }
+        }
         private async Task<ADManagerDrive> GetRootOneDriveAsync(CancellationToken cancel = default)
         {
             var token = await GetTokenAsync(false, cancel);
